Today every qualifying recording is dealt round-robin over the country's servers, starting again from the first server on each run. The assignment never looks at how many downloads each server still has pending in tbl_distribuidor, so a server with a long backlog keeps getting the same share as an idle one. Each new file should go to the server with the fewest pending rows, counting the files given out earlier in the same run. The run should end with how many files were newly assigned and each server's pending total. With no servers at all, it should print a message and stop instead of crashing.

Start builds the list of candidate files and then hands them out with a plain rotating index. idx begins at 0 on every run. It wraps when it reaches lstServers.Count and advances once per file, whatever happens to that file. The comment at that spot spells out the pattern: with 3 servers and 5 files the indexes are 0, 1, 2, 0, 1. The rotation depends only on the position of a file in lst and the number of servers. Nothing about the state of tbl_distribuidor plays into it.

That state is the thing that matters. AsignarServer writes rows with Status 0, and per the comment beside that insert, paso_6560 picks up pending rows by server IP. A row that is still at Status 0 is work that server has not done yet. If one server is slow, or was down for a while, its pending rows pile up. The next run still sends it a full third of the new files, and because idx always restarts at 0, the first server in the list gets the extra file whenever the count does not divide evenly. Over days that bias adds up.

There is also a smaller problem. idx moves forward even when AsignarServer does nothing because a row for that IDRegistro already exists. A rerun that finds half its files already queued still burns rotation slots on them. What the other servers end up with then depends on which files were skipped, not on load.

What I want is to ask the table how many pending rows each server has, then give each file to the server with the smallest count, bumping that count as I go. I only need one query per server, a Count(*) over tbl_distribuidor with Status = 0 and Server equal to the IP, run through the same ExecuteSQL_ScalarConn that AsignarServer already uses. The IP is passed through MySqlHelper.EscapeString just as the insert does.

I deliberately do not filter that count by IDPais. The worker probably reads by IP alone, so the load a machine carries is every pending row addressed to it. If the count fails, I print the error and treat the server as having zero pending rows. That lets the run go on with the same spirit as AsignarServer, where one failure only affects one file.

I considered balancing by bytes, since the S3 listing gives each item a Size. Pending rows in tbl_distribuidor only carry IDRegistro, URL, Server, Status, IDPais and Fecha, though, so there is no size to add up on that side. Mixing bytes for the new files with row counts for the old ones would compare unlike things. Counts are what the table can honestly give, so the whole scheme works in counts.

For the choice itself I keep the servers in the order get_Servers returns them. I start from the first and switch only on a strictly smaller count, so ties go to the earlier server and the outcome is deterministic. The pass is linear in the number of servers for each file, which is fine for a handful of machines. If an IP appears twice in lstServers, I count it once. Otherwise it would be queried twice and in effect get a double share. A null IP becomes an empty string, mirroring the ?? string.Empty that AsignarServer already applies, so it can serve as a dictionary key.

The load counter must only grow when a row is really inserted. For that I turn AsignarServer from void into bool. It returns true right after ExecuteSQLConn, and false when the existing-row branch skips the insert or when the catch swallows an error. The method is private, so nothing outside the class depends on its signature. Start then raises the server's count and a running total of new assignments only on true. A file already queued from an earlier run therefore neither shifts the balance nor counts as assigned, and a failed insert does not make a server look busier than it is.

Here is an example. There are three servers with 4, 0 and 1 pending rows, and five new files. The present rotation sends them to the first, second, third, first and second servers, ending at 6, 2 and 2. With the new rule the files go to the second server (0 to 1), the second again (it beats the first at 4 and ties the third at 1), then the third (1 to 2). The fourth file goes to the second server because it ties the third and comes first, and the fifth goes to the third. The totals end at 4, 3 and 3, and the busy first server gets nothing. In a second case every file already has a row. The present code still walks idx around the ring. The new code leaves every count untouched and reports 0 new files.

The empty-server case has to be decided anyway, because picking the smallest count needs at least one candidate. Today an empty lstServers with a non-empty lst throws ArgumentOutOfRangeException at lstServers[0]. That propagates out of Start into paso_316500, which calls Start right after building the object. I would rather print that the country has no servers and return. This changes behaviour in a way the caller notices: that exception no longer escapes. The task names it for that reason. When there are no servers and no files, the run now prints the message instead of "Finalizado", which seems the more useful output.

The output changes a little. The progress line with "\rAsignando {0} de {1}" stays as it is, and "Finalizado" is still the last line printed. Between them I end the progress line and print the number of newly assigned files and each IP with its final pending count, so an operator can see the balance without opening the table. The "Hay {0} archivos..." line and the whole file selection are unaffected. Several comments become false and need rewriting: the header's "deals them round-robin", the 0, 1, 2, 0, 1 note, and the numbered step comment. The remark that an existing row is left alone stays true.

A test should pin down a few things. Assignment goes to the least-loaded server, with ties to the earlier one, and the 4, 0, 1 case should give the second, second, third, second and third servers. Files that already have a row leave the counts and the new-assignment total unchanged. A duplicated IP is queried once. An empty server list prints the message, inserts nothing and does not throw. A failing count query should lead to that server being treated as empty rather than aborting the run. The rows written keep the same columns, Status 0 and Fecha format as before, so paso_6560 keeps reading them unchanged.

@@ -1,9 +1,10 @@
 /*
  * Selects recorded programme files over 10 MiB from one country's date folder in S3 and queues
  * each for download by a server of that country. Start keeps files whose recording began between
- * 06:00 and 22:59 and at least six hours ago, then deals them round-robin over the servers.
- * AsignarServer adds one pending row per IDRegistro to tbl_distribuidor, which paso_6560 later
- * reads.
+ * 06:00 and 22:59 and at least six hours ago, then gives each one to the server of the country
+ * that has the fewest pending (Status 0) rows in tbl_distribuidor, counting the files it has
+ * just been given. AsignarServer adds one pending row per IDRegistro to tbl_distribuidor, which
+ * paso_6560 later reads.
  */
 using System;
 using System.Collections.Generic;
@@ -69,27 +70,59 @@
             Console.WriteLine("Hay {0} archivos que se pueden descargar, procedemos a asignarlos", lst.Count);
 
             var lstServers = clsServerProceso.get_Servers(IDPais).Where(o=> o.IDPais == IDPais).ToList();
+            if (lstServers.Count == 0)
+            {
+                Console.WriteLine("No hay servidores para el pais {0}, no se asigna ningun archivo", IDPais);
+                return;
+            }
 
-            //2.Por cada archivo, se le asigna un server.
-            int idx = 0;
+            //2.Carga actual de cada server: filas pendientes (Status 0) en tbl_distribuidor.
+            // An IP listed twice is counted once so it is not given a double share.
+            List<string> lstIPs = new List<string>();
+            Dictionary<string, int> dicCarga = new Dictionary<string, int>();
+            foreach (var srv in lstServers)
+            {
+                string ip = srv.IP ?? string.Empty;
+                if (dicCarga.ContainsKey(ip))
+                    continue;
+                lstIPs.Add(ip);
+                dicCarga[ip] = this.ContarPendientes(ip);
+            }
+
+            //3.Por cada archivo, se le asigna el server con menos pendientes.
             int i = 0;
+            int asignados = 0;
             foreach (var item in lst)
             {
-                // With 3 servers and 5 files the indexes used are 0, 1, 2, 0, 1; an empty server
-                // list makes lstServers[0] throw.
-                if (idx >= lstServers.Count)
-                    idx = 0;
+                // Ties go to the server listed first. With pending loads 4, 0 and 1 and five new
+                // files the servers used are the 2nd, 2nd, 3rd, 2nd and 3rd, ending at 4, 3 and 3.
+                string server = lstIPs[0];
+                foreach (string ip in lstIPs)
+                {
+                    if (dicCarga[ip] < dicCarga[server])
+                        server = ip;
+                }
 
-                this.AsignarServer(item, lstServers[idx].IP);
-                idx++;
+                // Only a newly inserted row adds to the server's load; a file that already had a
+                // row, or whose insert failed, leaves the counts as they were.
+                if (this.AsignarServer(item, server))
+                {
+                    dicCarga[server]++;
+                    asignados++;
+                }
                 i++;
                 Console.Write("\rAsignando {0} de {1}", i, lst.Count);
             }
+            Console.WriteLine();
+            Console.WriteLine("Se asignaron {0} archivos nuevos", asignados);
+            foreach (string ip in lstIPs)
+                Console.WriteLine("{0}: {1} pendientes", ip, dicCarga[ip]);
             Console.WriteLine("Finalizado");
 
         }
 
-        private void AsignarServer(clsS3Item item, string server)
+        // Returns true only when a new row is inserted for the file.
+        private bool AsignarServer(clsS3Item item, string server)
         {
             // A failed count or insert is printed, and only this file goes unassigned.
             try
@@ -112,6 +145,7 @@
                     // The row starts at Status 0, the pending state that paso_6560 selects by
                     // server IP.
                     clsUtilidades.ExecuteSQLConn(strQry, strConnNube);
+                    return true;
                         
                 }
 
@@ -120,6 +154,24 @@
             {
                 Console.WriteLine("Error para determinar si se puede descargar:\n" + ex.Message);
             }
+            return false;
+        }
+
+        // Pending rows (Status 0) for this server IP in tbl_distribuidor, of any country, since
+        // paso_6560 selects pending rows by server IP. A failed count is printed and taken as zero.
+        private int ContarPendientes(string server)
+        {
+            try
+            {
+                string strQry = "Select Count(*) from tbl_distribuidor Where Status = 0 and Server = '" +
+                                MySqlHelper.EscapeString(server) + "'";
+                return Convert.ToInt32(clsUtilidades.ExecuteSQL_ScalarConn(strQry, strConnNube));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error al contar pendientes de {0}:\n{1}", server, ex.Message);
+                return 0;
+            }
         }
     }
 }
